Opening a report file whose data breaks the schema does not show the validation message. Instead it always fails with the generic "XML format error". A path that does not exist produces the same generic error, not the "file does not exist" message. The error handling in this class was meant to separate these cases, but the serializer swallows them first. The reader of the original bytes also has a not-found handler that can never run. Users should get the validation or missing-file message that applies to their file. A valid file of the other report form should still be reported as before.

Deserialize sets a ValidationCallBack on the reader settings. That callback throws a FuguaiException carrying the reader's message whenever a validation event has Error severity. The method then calls XmlSerializer.Deserialize inside a try block. It catches FileNotFoundException and turns it into E_NOT_EXIST_FILE, and it catches InvalidOperationException and returns null. Null means "this file is not of this form", and both GetHoukokusyo overloads rely on that to move on to the other report class.

The catch blocks ignore how XmlSerializer behaves. Deserialize catches almost every exception raised while it reads, wraps it in an InvalidOperationException ("There is an error in XML document") and keeps the original as InnerException. So the FuguaiException thrown from ValidationCallBack never reaches the caller as a FuguaiException. It arrives as an InvalidOperationException, the catch turns it into null, and the validation message is lost. The FileNotFoundException catch is probably dead code as well. XmlTextReader built from a path most likely opens the file only on the first read, which happens inside the serializer, so a missing file also comes back wrapped and becomes null.

Take a Kobetsu file with a schema error, opened with HoukokusyoType.KobetuSyourei. The first Deserialize hits the validation error and returns null. The second Deserialize, against KenkyuuSotiHoukokusyoInputDataXML, probably runs into the same error or a root mismatch and also returns null. The caller then throws E_XML_FORMAT_ERROR. A path that does not exist goes the same way and ends in E_XML_FORMAT_ERROR, not E_NOT_EXIST_FILE. The untyped overload behaves the same, because it also maps two nulls to that error.

After the fix, the InvalidOperationException catch looks at the exception's InnerException chain before it decides. If the chain holds a FuguaiException, that exception is rethrown as it is, so the message from ValidationCallBack and its XML_VALIDATION_ERROR type reach the caller. If the chain holds a FileNotFoundException, it becomes the same E_NOT_EXIST_FILE / NOT_FOUND exception the existing catch was meant to produce. Anything else still returns null. That covers the real "not this form" case, where the serializer rejects a root element that does not match the requested type, so a valid Kenkyuu file opened as KobetuSyourei still yields null from the typed overload. The Kobetsu example above then fails with the validator's own message, and the missing path fails with E_NOT_EXIST_FILE.

I walk the whole chain instead of checking only the first InnerException. The serializer unwraps TargetInvocationException itself, but a reader could in principle add another layer, and walking the chain costs nothing. I put the lookup in a small private helper so the catch block stays short and reads like the other catches. I keep the outer FileNotFoundException catch because it still covers any open that fails before the serializer gets involved.

I also considered another approach: stop using exceptions from the callback and collect validation errors in a field, then check them after Deserialize returns. That would change how ValidationCallBack works. Because the method is static, it would also need per-call state that the class does not have today. Unwrapping keeps the callback, the exception types and the messages exactly as the rest of the file already intends.

CreateGenponInstance has the same kind of gap. Its try/catch for FileNotFoundException sits inside the using block, but the FileStream constructor runs in the using header, outside the try. If the file disappears between parsing and reading the original, the raw FileNotFoundException escapes and E_NOT_EXIST_FILE is never produced. I move the try so it encloses the using statement. The stream is still disposed, the bytes are still read the same way, and the catch can now actually fire. I leave the single Read call alone, because changing how the bytes are read is a separate matter.

Some comments become wrong or incomplete. The file header says that Deserialize turns every serializer InvalidOperationException into null. The comment inside Deserialize says the same. The untyped GetHoukokusyo explains when houkokusyo is still null. All three need to state that validation errors and missing files now surface as exceptions and that only a form mismatch yields null. The typed overload's "null is not an error" comment stays true.

Callers will notice different messages. Files that fail validation now produce the validator's text, not E_XML_FORMAT_ERROR. Missing files produce E_NOT_EXIST_FILE with NOT_FOUND. The exception type is still FuguaiException, so Assert.Throws<FuguaiException> in the round-trip tests still holds. If that test checks the message of a file the schema rejects, it probably has to expect the validation text now, which still needs checking. A file whose root element matches neither class, and which the reader settings do not validate away, still ends in E_XML_FORMAT_ERROR. Opening a valid file of the wrong form with the typed overload still returns null.

Tests should pin down four cases. A Kobetsu file with one required value broken should throw FuguaiException of type XML_VALIDATION_ERROR whose message is not E_XML_FORMAT_ERROR. A nonexistent path should throw with type NOT_FOUND, through both overloads. A valid Kobetsu file opened as KenkyuSoti should still return null. The existing round trips should still produce no differences.

@@ -2,8 +2,10 @@
  * Builds a report object from an XML data file by deserializing it against the individual-subject
  * report class and then the research-measure report class, and loading the matching Houkokusyo
  * subclass from the result. Deserialize turns a serializer InvalidOperationException into null, so
- * a null result means "not this form" and the caller moves on to the other class. Validation
- * errors reported while reading surface through ValidationCallBack as FuguaiException. Once a
+ * a null result means "not this form" and the caller moves on to the other class. XmlSerializer
+ * wraps errors raised while reading, so Deserialize first looks inside the wrapper: validation
+ * errors reported through ValidationCallBack are rethrown as the original FuguaiException, and a
+ * missing file is reported as E_NOT_EXIST_FILE instead of being mistaken for another form. Once a
  * report is built, the file name and a Genpon holding the file's raw bytes are attached, which
  * means the file is opened again after parsing.
  */
@@ -66,7 +68,8 @@
             }
 
             // Still null only when neither deserialization produced an object, for example a file
-            // whose root element matches neither class.
+            // whose root element matches neither class. Validation errors and missing files have
+            // already been thrown by Deserialize and do not reach this point.
             if (houkokusyo == null)
             {
                 throw new FuguaiException(FuguaiMessage.E_XML_FORMAT_ERROR, FuguaiException.FuguaiExceptionType.XML_VALIDATION_ERROR);
@@ -164,9 +167,11 @@
             genpon.GenponFileMei = GetFileName(xmlFilePath);
 
             // 原本XMLを取得
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(xmlFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                try
+            // The try encloses the using statement so that a file missing when the stream is
+            // opened is reported as E_NOT_EXIST_FILE.
+            try
+            {
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(xmlFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     // バイナリデータに変換
                     byte[] bt = new byte[fileStream.Length];
@@ -176,10 +181,10 @@
 
                     genpon.GenponXML = bt;
                 }
-                catch (FileNotFoundException)
-                {
-                    throw new FuguaiException(FuguaiMessage.E_NOT_EXIST_FILE, FuguaiException.FuguaiExceptionType.NOT_FOUND);
-                }
+            }
+            catch (FileNotFoundException)
+            {
+                throw new FuguaiException(FuguaiMessage.E_NOT_EXIST_FILE, FuguaiException.FuguaiExceptionType.NOT_FOUND);
             }
 
             return genpon;
@@ -207,16 +212,22 @@
             {
                 xtr = new XmlTextReader(xmlFilePath);
                 xr = XmlReader.Create(xtr, writersettings);
-                // An InvalidOperationException from the serializer, such as when the root element
-                // does not match type, is caught below and mapped to null.
+                // The serializer wraps errors raised while reading in an InvalidOperationException.
+                // A wrapped validation error or missing file is thrown on below; any other
+                // serializer error, such as a root element that does not match type, maps to null.
                 obj = xs.Deserialize(xr);
             }
             catch (System.IO.FileNotFoundException)
             {
                 throw new FuguaiException(FuguaiMessage.E_NOT_EXIST_FILE, FuguaiException.FuguaiExceptionType.NOT_FOUND);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                FuguaiException readError = GetReadError(ex);
+                if (readError != null)
+                {
+                    throw readError;
+                }
                 return null;
             }
             finally
@@ -235,6 +246,28 @@
         }
 
         /// <summary>
+        /// デシリアライズ中に発生した読込エラーを取り出す
+        /// </summary>
+        /// <param name="ex">XmlSerializerが投げた例外</param>
+        /// <returns>呼び出し元へ伝える例外。様式違いの場合はnull</returns>
+        private static FuguaiException GetReadError(InvalidOperationException ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                FuguaiException fuguai = inner as FuguaiException;
+                if (fuguai != null)
+                {
+                    return fuguai;
+                }
+                if (inner is FileNotFoundException)
+                {
+                    return new FuguaiException(FuguaiMessage.E_NOT_EXIST_FILE, FuguaiException.FuguaiExceptionType.NOT_FOUND);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// XMLでイベントが発生
         /// </summary>
         /// <param name="sender">sender</param>
